The Resized event in TransformedPlane spells out its own subscribe and unsubscribe logic: two nearly identical retry loops plus a separate delegate field, around forty lines for an event that does nothing special. A reader has to check both loops by hand to learn that they behave like any ordinary event. Please make Resized read as the plain event it is. Subscribing and unsubscribing must stay safe from several threads, handlers must run in the same order, raising with no subscribers must stay harmless, and the event's name and type must not change.

Resized is declared with explicit add and remove accessors over a private System.Action field called resized. Each accessor copies the field into current, then loops: it remembers that value as expected, builds combined with Delegate.Combine or Delegate.Remove, and offers it through Interlocked.CompareExchange until the value that comes back is the one it started from. OnResized then invokes the field through a null-conditional call.

None of that is wrong, and that is the awkward part. The two loops differ only in Combine versus Remove, yet both have to be read closely to confirm it, because custom accessors normally signal that something unusual happens on subscription. Here nothing does: no forwarding to another object, no bookkeeping, no filtering of handlers. The comment has to explain the loop and point at AlignedPlane for the same thing, which shows how much ceremony surrounds a plain multicast event.

C# already offers exactly this behaviour when an event is declared without accessors. Since C# 4 the default add and remove use the same compare-and-swap approach, without taking a lock on the instance. The null-conditional operator in OnResized needs C# 6 or later, so any compiler that accepts this class today also gives the default accessors that guarantee. I can therefore declare Resized as a single line and let the language own the storage. The separate resized field then has no purpose, and OnResized raises the event by its own name, which is allowed inside the declaring class.

I considered keeping the accessors and moving the loop into a shared helper, since AlignedPlane apparently has the same one. That would still leave a custom event where an ordinary one does the job, and would add a helper taking a delegate by reference. A lock around Combine and Remove would be shorter than the loops, but it changes the locking behaviour for no gain. The default form is both the shortest and the closest to what runs now. I leave AlignedPlane alone; whether it deserves the same treatment is a separate question.

A simple sequence shows the equivalence. Start with no handlers, attach A, attach B, then detach A. Under the present accessors resized goes from null to A, then to A followed by B, then to B alone, and OnResized calls only B. With the plain event the stored delegate passes through the same four states and OnResized again calls only B. Detaching a handler that was never attached leaves the list as it was in both forms, because Delegate.Remove returns the source unchanged.

The contended case matters more, since it is the reason the loops exist. Suppose one thread reads null while adding A, and another installs B before the first can swap. Today CompareExchange hands back B instead of null, the loop repeats, and the result is B followed by A. The default accessors retry in the same way, so neither handler is lost. Raising is unchanged too: the null-conditional call reads the delegate once, so an empty event is silently skipped and a handler removed in the middle of a raise cannot cause a null call.

For callers the member keeps its name, its public access and its System.Action type, so it should still satisfy whatever interface asks for it. The factory that builds this class with an extent source, a solver and an origin passes the same three arguments, as the constructor is not involved. Only code reaching the private field by reflection would notice that resized is gone, which is improbable but cheap to search for. I keep System.Action fully qualified, as it is written now, and leave a short comment on thread safety so nobody reintroduces the loops.

A test should pin the visible behaviour instead of the mechanism: two handlers run in the order they were attached, a detached handler is no longer called, and an update with no handlers does not throw. A further test could attach many handlers from several threads, trigger one update and check that each runs once. All of these should hold before and after, which is the point of the change.

@@ -17,8 +17,6 @@
         private readonly FrameProvider innerFrame;
 
         private readonly Point3D offset;
-
-        private System.Action resized;
 
 
         public TransformedPlane(IExtentSource plane, FrameProvider innerSystem, Point3D shift)
@@ -64,52 +62,12 @@
             OnResized();
         }
 
-        public event System.Action Resized
-        {
-            // Uses the same lock-free compare-and-swap loop as in AlignedPlane: it retries until
-            // no other thread has replaced the delegate between the read and the swap.
-            add
-            {
-                System.Action current = this.resized,
-                                         expected,
-                                         combined;
-
-                do
-                {
-                    expected = current;
-
-                    combined = (System.Action)System.Delegate.Combine(expected, value);
-
-                    current = System.Threading.Interlocked.CompareExchange(ref this.resized,
-                                                                        combined,
-                                                                        expected);
-                }
-                while ((object)current != (object)expected);
-            }
-            remove
-            {
-                System.Action current = this.resized,
-                                         expected,
-                                         combined;
-
-                do
-                {
-                    expected = current;
-
-                    combined = (System.Action)System.Delegate.Remove(expected, value);
-
-                    current = System.Threading.Interlocked.CompareExchange(ref this.resized,
-                                                                        combined,
-                                                                        expected);
-
-                }
-                while ((object)current != (object)expected);
-            }
-        }
+        // The default event accessors are already safe to use from several threads at once.
+        public event System.Action Resized;
 
         private void OnResized()
         {
-            resized?.Invoke();
+            Resized?.Invoke();
         }
 
         //Contract
